A label style's text only gives the right label property when it is wrapped in delimiters, as in "{Name}". A bare name loses its first and last letters, and a one-character or empty text throws. Bare names should come through whole, so labels point at the column they name. Wrapped texts must keep working.

The label property is found by dropping the first and last characters of the style's text, whatever they are. That suits "{Name}", where Substring(1, 4) gives "Name". Nothing checks that the two characters really are delimiters, though. A text of "Name" goes through Substring(1, 2) and becomes "am", a property that most likely matches no column. A text of "N" asks for a length of -1 and throws, and an empty text throws too. By then the rotation property, size and unit are already set on the theme while the colour is not, so the theme is left half filled.

The cause is the missing check, so I make the removal depend on it: the outer characters go only when they form a pair. I accept braces and double quotes. Braces are the field form the existing comment describes. Quotes are the usual way to write a literal in a style string, and they are stripped today, so recognising only braces would change what a quoted text gives. Whether the style parser already removes quotes still has to be checked, but accepting them is right in both cases. Merely guarding the length would stop the exception but still turn "Name" into "am". Skipping unwrapped texts altogether would lose a usable name.

With the new rule "{Name}" still gives "Name" and a quoted Name still gives Name, while "Name" stays "Name", "N" stays "N" and an empty text gives an empty property instead of an exception. A lone brace or quote is too short to be a pair and is kept. A half-wrapped "{Name" is also kept as it stands, since guessing at a malformed text seems worse than showing it. A text with two fields, such as "{A} {B}", still gives "A} {B" as it does now; supporting several fields is a separate matter.

The check fits best in a small private helper, so the visit method only assigns the result. The comment warning about the exception no longer holds and has to go, and the header should say the name is taken from the text, not cut from it. Tests should pin down the braced, quoted, bare, one-character and empty texts, and that the colour is still applied after a one-character text.

@@ -1,7 +1,7 @@
 /*
  * Fills a label map layer theme from an OGR label style part. Nothing is written unless the part
  * has both a font size and a text. When it does, the code sets the rotation column, the size and
- * unit, and the label property name cut from the text. Colour and opacity are set only when a
+ * unit, and the label property name taken from the text. Colour and opacity are set only when a
  * foreground colour is present.
  */
 using Cydaria.HolebaseSI.Manager.IOC;
@@ -20,6 +20,16 @@
             IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition)
         {
             return ServiceLocator.Manager.Map.CreateLabelMapLayerTheme(iMapLayerThemeMapLayerDefinition);
+        }
+
+        // A text wrapped in braces or double quotes, such as "{Name}", gives the name inside the
+        // pair. Any other text is taken as a bare name and returned whole.
+        private static string GetPropertyName(string text)
+        {
+            bool isWrapped = text.Length >= 2
+                && ((text[0] == '{' && text[text.Length - 1] == '}')
+                    || (text[0] == '"' && text[text.Length - 1] == '"'));
+            return isWrapped ? text.Substring(1, text.Length - 2) : text;
         }
 
         public override void Visit(OgrLabelStyle ogrLabelStyle)
@@ -44,11 +54,7 @@
                 labelStyle.RotationProperty = ServiceLocator.Manager.Map.MapDatasetRotationColumn;
                 labelStyle.Size = size;
                 labelStyle.SizeUnit = unit;
-                string property = ogrLabelStyle.Text;
-                // Drops the text's first and last characters, so "{Name}" (length 6) gives
-                // Substring(1, 4) = "Name". A text shorter than two characters makes Substring
-                // throw.
-                labelStyle.Property = property.Substring(1, property.Length - 2);
+                labelStyle.Property = GetPropertyName(ogrLabelStyle.Text);
                 if (ogrLabelStyle.ForegroundColour != null)
                 {
                     labelStyle.Colour = ogrLabelStyle.ForegroundColour.GetRgbHex();
